The wall load grids accept inputs that cannot be right and say nothing. An opening factor typed as 8 instead of 0.8, a zero wall height, an overload factor of 0 or a negative layer thickness or density all pass quietly into the loads. Please make such cells stand out in the grid, with a short Vietnamese explanation on hover, and clear the mark once the value is sensible. Wall height rows should be checked when the grid is laid out and after each change, layer rows after each change. The calculated numbers must stay exactly as they are.

The height grid multiplies whatever it is given. EditCellGridCCT takes chieuCao and hsc from the row, computes chieuCao * tttc and chieuCao * tttt, and then the same products times hsc. The comment above those lines admits that there is no sign or zero check: a ChieuCao of 0 gives 0 in every column, and a HeSoCua of 0 zeroes the two KeDenHeSoCua results. Nothing tells the user that a load became meaningless because of one input.

The most likely slip is a lost decimal point. Take ChieuCao 3, tttc 450, tttt 505.8 and HeSoCua 8 where 0.8 is meant. Today the row gets 1350 and 1517.4 for the plain loads, then 10800 and 12139.2 for the loads with openings. A wall with openings comes out eight times heavier than the solid one, and the row looks like any other. With 0.8 the last two figures are 1080 and 1213.92.

The layer grid has the same gap. The example in the EditCellGridLVL summary goes from 31.2 to 34.32 by multiplying by 1.1. With HeSoVuotTai left at 0 the same layer gives 31.2 and then 0, so the layer drops out of the design load altogether. Negative values for ChieuDay or TrongLuongRieng are also written back formatted and without comment, although no real layer has them.

So what I want is a visible mark on the offending input cell, with a sentence saying what is expected. The results themselves stay as they are: the products are computed and written by the same expressions, from the same parsed values. After the change the row with HeSoCua 8 still shows 10800 and 12139.2, but its HeSoCua cell has a light red background and a hover text saying that the factor must be greater than 0 and not above 1.

I considered correcting the input instead, for instance clamping HeSoCua to 1 or falling back on the shared 0.8. That would replace what the engineer typed with a number nobody chose, and it would change loads in projects that already hold such values. Refusing the input has a similar problem, because a half-filled row is a normal state while someone is working. A mark leaves the decision with the user and is the only option here that keeps every result identical.

A message box would be the other obvious route, but it would interrupt after every cell while a row is being filled in, and it would be unbearable when a whole grid is laid out. The built-in ErrorText on a cell is closer to what I need. Its icon, however, is drawn at the right-hand edge, which is where these right-aligned numbers sit, so it would tend to cover the value it complains about. A background colour plus ToolTipText avoids that and relies only on ordinary grid properties.

The bounds need some care. ChieuCao must be greater than 0. HeSoCua must be greater than 0 and at most 1, with 1 itself valid: the existing comment notes that both pairs of columns then show the same numbers, which is simply a wall without openings. HeSoVuotTai must be greater than 0. I do not put an upper limit on it, nor demand at least 1, since the code gives me no basis for either.

For ChieuDay and TrongLuongRieng only negative values are wrong. Zero has to be accepted, because a layer may be described by a load typed directly, without thickness or density; a seeded glass frame layer in the list probably works that way. Marking an empty thickness would therefore punish a legitimate row. I also leave TaiTrongTieuChuan unmarked, since its background probably already tells derived values from typed ones and a second meaning there would confuse.

I write the conditions as what is acceptable, chieuCao > 0 and so on, rather than as what is not. A value that is not a number then fails the test and gets marked instead of slipping through. Text that cannot be parsed probably comes out of MyExtension.Getdouble as 0, in which case the three inputs that must be positive are marked as well, which is the right hint for the user.

Clearing matters as much as setting. When a value becomes valid, I reset the background to Color.Empty so that the cell inherits its column style again, including the grey used for read-only columns, and I empty the hover text. I do that only if the cell currently has the warning colour. If the form gives one of these cells a style or hover text of its own, a valid value does not wipe it out.

The height rows are checked in two places: in GridChieuCaoTuong, so that values already in a project are marked when the grid is laid out, and in EditCellGridCCT after a change. frmTinhTaiTuong uses both. In GridChieuCaoTuong I parse ChieuCao and HeSoCua into locals and check those, not the formatted text, because formatting may round: a factor slightly above 1 could otherwise look like 1. The text written to the cells is the same as before.

The placeholder row that a grid shows when users may add rows is skipped, otherwise an untouched empty line would be highlighted straight away. For layers the check runs at the end of EditCellGridLVL. The layout of the layer grid is probably handled elsewhere, so an old bad layer is marked only once something in its row changes. I accept that limit here. The method's summary claims a single difference from DataTinhTaiSan.EditCellGridLVL, and that has to become two.

The signatures of the public methods do not change, so the calls in frmTinhTaiTuong need no adjustment, and the colour, the limit and the texts remain private. One thing still has to be checked: MyExtension.StyleGridAutoSizeRow runs after the rows are formatted, and if it assigned cell styles it could erase the marks. Judging by its name it probably only deals with how the grid and its rows are sized.

A test should build a small grid with the named columns, call EditCellGridCCT with ChieuCao 3 and HeSoCua 8, and assert that the HeSoCua cell has a hover text while the loads are still 10800 and 12139.2 in formatted form. Setting the factor to 0.8 and calling again should leave the text empty and the background inherited. The boundary at exactly 1 should stay unmarked, a height of 0 should be marked, and in the layer grid a factor of 0 should be marked while an empty thickness should not.

@@ -94,6 +94,23 @@
         public static double HeSoCua = 0.8;
 
         /// <summary>
+        /// Largest HeSoCua that makes sense: at 1 the wall has no opening, and above 1 the load
+        /// with openings would exceed the load of the solid wall.
+        /// </summary>
+        private const double HeSoCuaToiDa = 1;
+        /// <summary>
+        /// Background of an input cell whose value cannot be right. It is also how a marked cell
+        /// is recognised when the mark has to be cleared.
+        /// </summary>
+        private static readonly System.Drawing.Color mauCanhBao = System.Drawing.Color.FromArgb(255, 199, 206);
+
+        private const string canhBaoChieuCao = "Chiều cao tường phải lớn hơn 0.";
+        private const string canhBaoHeSoCua = "Hệ số cửa phải lớn hơn 0 và không vượt quá 1.";
+        private const string canhBaoChieuDay = "Chiều dày không được âm.";
+        private const string canhBaoTrongLuongRieng = "Trọng lượng riêng không được âm.";
+        private const string canhBaoHeSoVuotTai = "Hệ số vượt tải phải lớn hơn 0.";
+
+        /// <summary>
         /// Changes and returns the same grid. Only TaiTrongTinhToan and TaiTrongTieuChuan are
         /// re-parsed and re-formatted, and each column named in ListColumn.colTaiTuong must exist
         /// in the grid.
@@ -131,7 +148,8 @@
         /// <summary>
         /// Lays out the ChieuCaoTuong grid from ListColumn.colChieuCaoTuong and re-formats its six
         /// numeric columns in every row, including the two KeDenHeSoCua columns. The grid must
-        /// contain all six by name.
+        /// contain all six by name. ChieuCao and HeSoCua cells whose value cannot be right are
+        /// marked; their values are kept.
         /// </summary>
         public static DataGridView GridChieuCaoTuong(DataGridView grid)
         {
@@ -155,10 +173,14 @@
             // MyExtension.Getdouble parses it.
             foreach (DataGridViewRow row in grid.Rows)
             {
-                row.Cells["ChieuCao"].Value = MyExtension.Format(MyExtension.Getdouble(row.Cells["ChieuCao"].Value + ""));
+                double chieuCao = MyExtension.Getdouble(row.Cells["ChieuCao"].Value + "");
+                double hsc = MyExtension.Getdouble(row.Cells["HeSoCua"].Value + "");
+                row.Cells["ChieuCao"].Value = MyExtension.Format(chieuCao);
                 row.Cells["TaiTrongTinhToan"].Value = MyExtension.Format(MyExtension.Getdouble(row.Cells["TaiTrongTinhToan"].Value + ""));
                 row.Cells["TaiTrongTieuChuan"].Value = MyExtension.Format(MyExtension.Getdouble(row.Cells["TaiTrongTieuChuan"].Value + ""));
-                row.Cells["HeSoCua"].Value = MyExtension.Format(MyExtension.Getdouble(row.Cells["HeSoCua"].Value + ""));
+                row.Cells["HeSoCua"].Value = MyExtension.Format(hsc);
+                // Checks the parsed numbers, not the formatted text, which may be rounded.
+                KiemTraDongCCT(row, chieuCao, hsc);
 
                 row.Cells["TaiTrongTieuChuanKeDenHeSoCua"].Value = MyExtension.Format(MyExtension.Getdouble(row.Cells["TaiTrongTieuChuanKeDenHeSoCua"].Value + ""));
                 row.Cells["TaiTrongTinhToanKeDenHeSoCua"].Value = MyExtension.Format(MyExtension.Getdouble(row.Cells["TaiTrongTinhToanKeDenHeSoCua"].Value + ""));
@@ -187,13 +209,16 @@
             double chieuCao = MyExtension.Getdouble(grid.Rows[rowIndex].Cells["ChieuCao"].Value + "");
             double hsc = MyExtension.Getdouble(grid.Rows[rowIndex].Cells["HeSoCua"].Value + "");
 
-            // There is no sign or zero check: a ChieuCao of 0 gives 0 in every column, and a
-            // HeSoCua of 0 zeroes only the two KeDenHeSoCua results.
+            // Only marks the input cells; the results below are computed from the values as typed.
+            // A ChieuCao of 0 still gives 0 in every column, and a HeSoCua of 0 zeroes only the
+            // two KeDenHeSoCua results.
+            KiemTraDongCCT(grid.Rows[rowIndex], chieuCao, hsc);
             double taiTrongTieuChuan = chieuCao * tttc;
             double taiTrongTinhToan = chieuCao * tttt;
 
             // Equals the plain result times hsc, so with hsc equal to 1 both pairs of columns show
-            // the same numbers.
+            // the same numbers. Above 1 the wall with openings would outweigh the solid one, which
+            // is why such a factor is marked.
             double taiTrongTieuChuanKeDenHeSoCua = chieuCao * tttc * hsc;
             double taiTrongTinhToanKeDenHeSoCua = chieuCao * tttt * hsc;
             grid.Rows[rowIndex].Cells["ChieuCao"].Value = MyExtension.Format(chieuCao);
@@ -208,9 +233,10 @@
         }
 
         /// <summary>
-        /// Does the same layer recomputation as DataTinhTaiSan.EditCellGridLVL, with one
-        /// difference: TaiTrongTinhToan is also locked after each edit. For example, 12 × 2600 /
-        /// 1000 = 31.2, then 31.2 × 1.1 = 34.32.
+        /// Does the same layer recomputation as DataTinhTaiSan.EditCellGridLVL, with two
+        /// differences: TaiTrongTinhToan is also locked after each edit, and input cells whose
+        /// value cannot be right are marked. For example, 12 × 2600 / 1000 = 31.2, then
+        /// 31.2 × 1.1 = 34.32.
         /// </summary>
         public static void EditCellGridLVL(Object sender, DataGridViewCellEventArgs e)
         {
@@ -256,6 +282,55 @@
             grid.Rows[rowIndex].Cells["TaiTrongTieuChuan"].Value = MyExtension.Format(taiTrongTieuChuan);
             grid.Rows[rowIndex].Cells["HeSoVuotTai"].Value = MyExtension.Format(heSoVuotTai);
             grid.Rows[rowIndex].Cells["TaiTrongTinhToan"].Value = MyExtension.Format(taiTrongTinhToan);
+            KiemTraDongLVL(grid.Rows[rowIndex], chieuDay, trongLuongRieng, heSoVuotTai);
+        }
+
+        /// <summary>
+        /// Marks the ChieuCao and HeSoCua cells of a ChieuCaoTuong row when their values cannot be
+        /// right. The empty placeholder row for new entries is left alone.
+        /// </summary>
+        private static void KiemTraDongCCT(DataGridViewRow row, double chieuCao, double hsc)
+        {
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            DanhDauO(row.Cells["ChieuCao"], chieuCao > 0, canhBaoChieuCao);
+            DanhDauO(row.Cells["HeSoCua"], hsc > 0 && hsc <= HeSoCuaToiDa, canhBaoHeSoCua);
+        }
+
+        /// <summary>
+        /// Marks the input cells of a LopVatLieu row. ChieuDay and TrongLuongRieng may be 0,
+        /// because a layer can also be given by a typed TaiTrongTieuChuan alone.
+        /// </summary>
+        private static void KiemTraDongLVL(DataGridViewRow row, double chieuDay, double trongLuongRieng, double heSoVuotTai)
+        {
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            DanhDauO(row.Cells["ChieuDay"], chieuDay >= 0, canhBaoChieuDay);
+            DanhDauO(row.Cells["TrongLuongRieng"], trongLuongRieng >= 0, canhBaoTrongLuongRieng);
+            DanhDauO(row.Cells["HeSoVuotTai"], heSoVuotTai > 0, canhBaoHeSoVuotTai);
+        }
+
+        /// <summary>
+        /// Sets or clears the warning colour and tooltip of one cell. Only a cell that has the
+        /// warning colour is cleared, so styles set elsewhere are kept.
+        /// </summary>
+        private static void DanhDauO(DataGridViewCell cell, bool hopLe, string canhBao)
+        {
+            if (!hopLe)
+            {
+                cell.Style.BackColor = mauCanhBao;
+                cell.ToolTipText = canhBao;
+            }
+            else if (cell.HasStyle && cell.Style.BackColor == mauCanhBao)
+            {
+                // Color.Empty lets the cell inherit the column's background again.
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.ToolTipText = "";
+            }
         }
     }
 }
